The login tests reopen the app only after a successful login, where the saved user goes straight to the menu. Nothing checks the next start when login was refused, when logout was confirmed, or when logout was declined. Please cover those three cases, so that a session that wrongly survives or disappears between starts is caught on the first screen the user sees.

The stored-session test logs in, builds a second Phone on Saida, starts it and expects "== Inicio ==" on its screen. That pins one direction only: a saved user skips the login page. An app that opened the menu on every start would pass it just as well, because the test never reopens the app in a state where the login page is the right answer. The opposite outcomes deserve the same treatment, since the first screen depends on what an earlier run left behind.

I see three states worth reopening from. After a refused login no user should have been saved, so the next start should show "== LoginPage ==". After a confirmed logout the result should be the same, for a different reason: a user was saved and then removed. After a declined logout the saved user should still be there, so the next start should show "== Inicio ==". Checking Settings.Usuario in the running app is a weaker check, because a value cleared in memory could in principle still come back from the data folder on a start. I am inferring that risk, not describing a known fault.

Four tests then need the same restart steps, so I prefer one small private helper, Reabrir, which replaces Phone, starts it and returns the screen text. Repeating the two setup lines in every test would work, but it would bury the one thing that differs between them. Folding the restarts into a single long test would also hide which state failed. The existing test keeps its expectation and simply goes through the helper, and the remark about the shared data folder moves to the helper, where it applies to every caller. JobTest probably has no member called Reabrir, but that still has to be checked.

Take two inputs. With a plain Entrar(), the present lines reopen the app and look for "== Inicio =="; the new lines look for the same text on the same kind of restart. With Entrar(Responsavel, "errada"), the present restart test has no counterpart, so a second start that opened the menu would go unnoticed there. The new case expects "== LoginPage ==" and a null Settings.Usuario after the restart, and would fail on that menu.

For the confirmed logout I also want a fresh login after the restart to reach "== Inicio ==", so that clearing the session is shown to leave the app usable and not merely stuck on the login page. The refused login may leave an alert open on the first Phone; I leave it unanswered on purpose, since the case is about abandoning the app at that point, and the replacement Phone probably starts without it. The expectations look only for the page title, so they do not depend on that. Only the tests change; the app's behaviour stays as it is.

@@ -30,15 +30,31 @@
             Assert.Equal(("usr-marcos", "per-2026", 2), (Settings.Usuario.Id, Settings.IdPeriodoPadraoRenovacao, Settings.listaAlunos.Count));
         }
 
+        /// <summary>
+        /// Starts the app again and returns its first screen. The new Phone uses the same data
+        /// folder set in the environment, so it finds whatever the previous one saved.
+        /// </summary>
+        string Reabrir()
+        {
+            Phone = new global::Device.Phone(Saida);
+            Phone.Start();
+            return Phone.Screen();
+        }
+
         [Fact]
         public void A_stored_user_opens_the_menu_on_the_next_start()
         {
             Entrar();
-            // The new Phone uses the same data folder set in the environment, so the saved user
-            // skips the login page.
-            Phone = new global::Device.Phone(Saida);
-            Phone.Start();
-            Assert.Contains("== Inicio ==", Phone.Screen());
+            // The saved user skips the login page.
+            Assert.Contains("== Inicio ==", Reabrir());
+        }
+
+        [Fact]
+        public void A_refused_login_opens_login_on_the_next_start()
+        {
+            Entrar(Responsavel, "errada");
+            Assert.Contains("== LoginPage ==", Reabrir());
+            Assert.Null(Settings.Usuario);
         }
 
         [Theory]
@@ -124,6 +140,25 @@
         }
 
         [Fact]
+        public void A_confirmed_logout_opens_login_on_the_next_start()
+        {
+            Entrar();
+            Run("tap Configurações", "tap Sair", "answer Sim");
+            Assert.Contains("== LoginPage ==", Reabrir());
+            Assert.Null(Settings.Usuario);
+            // The cleared session does not get in the way of a new login.
+            Assert.Contains("== Inicio ==", Entrar());
+        }
+
+        [Fact]
+        public void A_declined_logout_opens_the_menu_on_the_next_start()
+        {
+            Entrar();
+            Run("tap Configurações", "tap Sair", "answer Não");
+            Assert.Contains("== Inicio ==", Reabrir());
+        }
+
+        [Fact]
         public void The_settings_page_shows_the_version_from_the_manifest()
         {
             Entrar();
